Listeners on the wizard step collection cannot follow it reliably. Emptying the collection raises no change notification at all, so a toolbar built from the steps keeps showing steps that are gone. The notifications that do arrive name the step and whether it was added or deleted, but not where, so a listener cannot tell which position changed. Clearing should be reported as a deletion of every step, from last to first, and every notification should carry the step's position. Existing listeners must keep compiling and handle only the two kinds of change they know today.

The collection raises OnCollectionChanged from three hooks: OnSetComplete, OnRemoveComplete and OnInsertComplete. Emptying it goes through none of them. CollectionBase.Clear calls OnClear, empties the inner list in one go, and then calls OnClearComplete; it never calls the remove hook per item. Neither clear hook raises anything here, so a subscriber learns nothing when all steps vanish. The wizard panel control handles this event by reinitialising its toolbar whatever the arguments say, so after a clear its toolbar stays stale until some other change happens to come along.

The second gap is position. All three hooks receive an index and pass it to the base call, but the arguments object keeps only Step and ChangeType, so the index is dropped. Asking the collection afterwards does not recover it: on a Delete the step has already gone, and if the same instance sits in the collection twice, a search finds the other occurrence. The information is in hand at the moment of raising, so it should travel with the notification.

I treat these as one need: the sequence of notifications should be enough to mirror the collection. With positions but no clear, a mirror drifts on the first Clear; with clear but no positions, it cannot place an insertion or choose between duplicates. The comment on the event should state that contract, with the condition that no handler modifies the collection while notifications are still being delivered, since that would interleave two sequences.

For the clear I could add a third member to WizardStepCollectionChangeType, but the existing convention argues against it. A replacement is already expressed as a Delete followed by an Add precisely so that listeners deal with two kinds only. A new kind would also have no single Step to carry, and any listener that branches on Add and Delete would silently ignore it. One Delete per step fits what listeners already understand.

The steps have to be captured before they go. By the time OnClearComplete runs the inner list is empty, so OnClear copies them into an array field and OnClearComplete takes it into a local, resets the field and raises from the local. Raising directly from OnClear would be shorter, but listeners would then see a collection that still holds its steps, whereas the other hooks raise after the change is done. A toolbar rebuilt at that point would simply show the old steps again. Resetting the field first also means the collection does not hold on to discarded steps, and a handler that clears again cannot disturb the loop in progress.

Order matters once positions are reported. Take steps A, B and C and call Clear. Today the count drops to zero and no handler runs. With the new code the handler receives Delete C at 2, Delete B at 1 and Delete A at 0. A listener that removes at each index ends up empty without going out of range. Going from first to last with original positions would fail: after removing 0 and then 1 from a three-item mirror, only one item is left and index 2 does not exist.

For a second example, take A, B, A and call RemoveAt(2). Today the arguments say Delete with step A, which fits either occurrence. With the new code they also say Index 2, so the right one can be dropped. Replacing B at position 1 gives Delete of the old step at 1 and then Add of the new one at 1, in the same order as now.

The arguments constructor gets the index as an optional last parameter defaulting to -1, so any code that builds the arguments with two values still compiles. -1 is the usual way to say there is no position, and all the raising code in this collection passes a real one. Step and ChangeType stay as they are, and the handler signature does not change, so the panel control needs no adjustment.

The visible consequence is that this control now reinitialises its toolbar once per cleared step, each time with an empty collection. Removing the only remaining step already raises a notification over an empty collection, so that state is not new to it. The repeated rebuilds are probably cheap for a handful of steps, though that should be checked. Clearing an empty collection raises nothing, because the loop has nothing to visit. I check the event for null inside the loop, so a handler that unsubscribes itself halfway through does not cause a null call on the next step.

A test should record step, kind and index for each notification, and assert the count seen by the handler during a clear is zero. It should cover Clear on three steps, Clear on none, Clear without subscribers, removal of the second of two identical steps, and a replacement. The strongest single check applies every notification to a plain list and compares it with the collection after a mix of adds, removals, a clear and further adds.

@@ -15,7 +15,15 @@
 		/// <param name="args">The wizard step collection change args.</param>
 		public delegate void WizardStepCollectionHandler(WizardStepCollection collection, WizardStepCollectionArgs args);
 
+		/// <summary>
+		/// Raised for every step that enters or leaves the collection, after the collection has changed.
+		/// Applying the changes in order, each at its index, reproduces the collection, provided that
+		/// no handler modifies the collection itself.
+		/// </summary>
 		public event WizardStepCollectionHandler OnCollectionChanged;
+
+		// The steps held when a clear began, kept until the clear is reported.
+		private WizardStep[] _clearedSteps;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WizardStepCollection"/> class.
@@ -45,8 +53,8 @@
 			var ns = (WizardStep)newValue;
 			if (OnCollectionChanged != null)
 			{
-				OnCollectionChanged(this, new WizardStepCollectionArgs(old, WizardStepCollectionChangeType.Delete));
-				OnCollectionChanged(this, new WizardStepCollectionArgs(ns, WizardStepCollectionChangeType.Add));
+				OnCollectionChanged(this, new WizardStepCollectionArgs(old, WizardStepCollectionChangeType.Delete, index));
+				OnCollectionChanged(this, new WizardStepCollectionArgs(ns, WizardStepCollectionChangeType.Add, index));
 			}
 		}
 
@@ -55,7 +63,7 @@
 			base.OnRemoveComplete(index, value);
 			if (OnCollectionChanged != null)
 			{
-				OnCollectionChanged(this, new WizardStepCollectionArgs((WizardStep)value, WizardStepCollectionChangeType.Delete));
+				OnCollectionChanged(this, new WizardStepCollectionArgs((WizardStep)value, WizardStepCollectionChangeType.Delete, index));
 			}
 		}
 
@@ -64,7 +72,34 @@
 			base.OnInsertComplete(index, value);
 			if (OnCollectionChanged != null)
 			{
-				OnCollectionChanged(this, new WizardStepCollectionArgs((WizardStep)value, WizardStepCollectionChangeType.Add));
+				OnCollectionChanged(this, new WizardStepCollectionArgs((WizardStep)value, WizardStepCollectionChangeType.Add, index));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the steps, because they are already gone when <see cref="OnClearComplete"/> runs.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			_clearedSteps = (WizardStep[])InnerList.ToArray(typeof(WizardStep));
+		}
+
+		/// <summary>
+		/// A clear is reported as a Delete of every step, from the last to the first, so that each
+		/// index is valid for a listener that removes the steps one by one.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			var steps = _clearedSteps;
+			_clearedSteps = null;
+			for (var i = steps.Length - 1; i >= 0; i--)
+			{
+				if (OnCollectionChanged != null)
+				{
+					OnCollectionChanged(this, new WizardStepCollectionArgs(steps[i], WizardStepCollectionChangeType.Delete, i));
+				}
 			}
 		}
 
@@ -74,10 +109,15 @@
 		{
 			public readonly WizardStep Step;
 			public readonly WizardStepCollectionChangeType ChangeType;
-			public WizardStepCollectionArgs(WizardStep step, WizardStepCollectionChangeType changeType)
+			/// <summary>
+			/// The zero-based position the step was added at or deleted from, or -1 if it is not known.
+			/// </summary>
+			public readonly int Index;
+			public WizardStepCollectionArgs(WizardStep step, WizardStepCollectionChangeType changeType, int index = -1)
 			{
 				Step = step;
 				ChangeType = changeType;
+				Index = index;
 			}
 		}
 
